A pipe segment whose stored results cannot give a stream is handled badly today. If the requested end has no net mass flow, or holds a flow that is not a finite number, the stream comes back with meaningless mass fractions and no warning. If the outlet record is absent, or an entry is not of the expected kind, the build dies with a bare null reference. Each case should instead stop with an ApplicationException saying what is wrong and naming the scenario, model and segment. Usable results, reversed flow included, and existing message texts must stay as they are.

I start from the division at the end of GetInputByIndex. Each mass fraction is a component's mass flow divided by mdot_pipeg, and nothing checks that divisor. The comment above the loop even admits that a zero total makes every fraction 0/0 = NaN. Those values then go straight into ret.MassFrac, so whoever receives the object gets a stream that looks complete and has no composition.

A small case shows it. Take two components with weights [2, 4] and an exit whose flows are [0, 0]. The component mass flows are 0 and 0, the total is 0, and both fractions become NaN. No exception is raised, because floating-point division in C# does not throw. With the check in place, the same input stops with a message that the outlet has no net mass flow and that its mass fractions are undefined, followed by the scenario, model and segment.

Zero flow is not the only way to reach a useless total. Flows [2, -1] with the same weights give 4 and -4, which cancel to 0, and today the fractions come out as positive and negative infinity. A single NaN in the stored array spreads through the sum and turns every fraction into NaN, including those of components whose own flow is fine. So the test has to be on the total that is divided by, and not only on whether the flows are all zero.

I check each selected flow inside the summing loop as well. The total alone would reveal that something is not finite, but it would not say which component caused it. Reporting the index costs one comparison per component and gives the person reading the message somewhere to look. The check on the total afterwards still matters, because a bad molecular weight or an overflow can spoil the sum even when every flow is finite.

I deliberately do not reject negative flows. If all flows are reversed, say [-3, -1] with weights [2, 4], the mass flows are -6 and -4, the total is -10, and the fractions are 0.6 and 0.4, which is correct. That works today and has to go on working. A slightly negative component among positive ones may be mere solver noise, and refusing it would break streams that are usable now, so I leave that alone too.

For zero flow I consider two softer answers. One is to return zeros for the fractions, but a composition that sums to zero is no more valid than NaN and is harder to notice. The other is to borrow the composition from the opposite end of the segment. That is tempting, since both arrays are already loaded, but it would present data from one end as if it had been computed at the other. The method already raises ApplicationException when the stored data cannot be used, so stopping with a clear text is the consistent choice.

The second weakness is in how the records are read. The inlet record is checked for null and the outlet record is not, although the outlet is read whichever end is requested, because the area comes from entry 4 there. A segment with an inlet record but no outlet record therefore fails with a NullReferenceException on segOut[0]. I give it its own check, with a text that says it is the outlet record that is absent.

The same bare failure comes from the casts. Every entry is read as `(x as VarData).Val` or `(x as ArrayData).Data`, so an entry of another kind becomes null and the member access fails without saying which entry it was. I route these reads through two small private readers, one for scalars and one for flow arrays, which take the entry and a readable name for it. For a good entry they return exactly the Val or Data that the present lines use. They take the entry as Object, which avoids assuming anything about the record's own type.

There is one subtlety with the arrays. Only the end that is requested has its flows used, so an ArrayData whose Data is null at the other end does no harm today. If the flow reader refused a null Data array, an inlet request would start failing over outlet flows that it never needs. So the reader only insists on the kind of entry, and the null test sits beside the length comparison on mgout. A null array there gets the existing invalid stream component data message, which already fits, instead of failing on mgout.Length.

The existing inlet message must remain character for character. It reads "Null value encountered" followed by the scenario, model and segment lines, and I keep that by building every new message through one helper with the same three trailing lines. The helper returns the exception and does not throw it, so the throw stays at the place where the problem is found and the compiler still understands the control flow. The outlet check uses a different first line, so the two cases can be told apart.

I do not extend this to records that hold too few entries. What the indexer does past the end depends on the record type, and it probably raises its own range error. Guessing at a count member for the sake of a nicer text is not worth it. I also leave temperatures and pressures unjudged beyond being readable, since deciding which values are physically acceptable is a different question.

The finite test is a small private function using Double.IsNaN and Double.IsInfinity. Double.IsFinite would read better, but it does not exist on the older .NET Framework, and the project may well target that. Comparing the total with exactly 0 is right here: a very small but nonzero total still divides into sensible fractions, and a tolerance would reject trickle flows that work now.

Callers do see a difference. The liquid worker inherits from this class, so it probably gets the same checks without any change of its own. The report code constructs these workers for both a spreadsheet helper and the streams section, and where it used to receive NaN it now receives an ApplicationException. It still has to be checked that those paths deal with that as they do with the exceptions this method already raises.

Tests should pin down flows [3, 1] with weights [2, 4] giving a total of 10 and fractions 0.6 and 0.4, and the reversed [-3, -1] giving -10 with the same fractions. They should then cover [0, 0], [2, -1] and an array containing NaN, each expecting the exception with the right end and segment named. For the records, a missing outlet, a wrongly typed entry and a null array at the requested end should each raise it, while a null array at the other end should not. The inlet message should be compared as a whole string.

@@ -33,23 +33,26 @@
         {
             //inlet
             var segIn = this.db.GetLongData(String.Format("{0}.scenario.{1}.o.in.{2}", scName, this.PipeKey, iExport));
-            // Only the inlet record is checked for null; the message names the scenario, model key
-            // and segment.
-            if (segIn == null) throw new ApplicationException(String.Format(
-                "Null value encountered\nScenario = {0}\nModel = {1}\nSegment = {2}", scName, this.PipeKey, iExport));
-            Double Tin = (segIn[0] as VarData).Val;
-            Double Pin = (segIn[1] as VarData).Val;
-            Double[] m_in = (segIn[2] as ArrayData).Data;
+            // A missing record, or an entry of another kind in it, is reported with the scenario,
+            // model key and segment.
+            if (segIn == null)
+                throw SegmentError("Null value encountered", iExport);
+            Double Tin = ReadValue(segIn[0], "inlet temperature", iExport);
+            Double Pin = ReadValue(segIn[1], "inlet pressure", iExport);
+            Double[] m_in = ReadFlows(segIn[2], "inlet component flows", iExport);
 
             //outlet
             var segOut = this.db.GetLongData(String.Format("{0}.scenario.{1}.o.out.{2}", scName, this.PipeKey, iExport));
+            // The outlet record is needed for an inlet stream too, because the area is read from it.
+            if (segOut == null)
+                throw SegmentError("Null outlet record encountered", iExport);
             // The outlet layout differs from the inlet: 0 temperature, 1 pressure, 2 a scalar, 3
             // component flows, 4 area.
-            Double Tout = (segOut[0] as VarData).Val;
-            Double Pout = (segOut[1] as VarData).Val;
-            Double Vout = (segOut[2] as VarData).Val;
-            Double[] m_out = (segOut[3] as ArrayData).Data;
-            var area = (segOut[4] as VarData).Val;
+            Double Tout = ReadValue(segOut[0], "outlet temperature", iExport);
+            Double Pout = ReadValue(segOut[1], "outlet pressure", iExport);
+            Double Vout = ReadValue(segOut[2], "outlet entry 2", iExport);
+            Double[] m_out = ReadFlows(segOut[3], "outlet component flows", iExport);
+            Double area = ReadValue(segOut[4], "outlet area", iExport);
 
             var mixtureName = this.db.GetDesc(String.Format("{0}.scenario.i.Mixture", scName), "");
             var streamClass = this.db.GetInt(String.Format("{0}.scenario.i.Class", scName), 0);
@@ -121,13 +124,22 @@
                 mgout = m_out;
             }
 
-            // The selected flow array must have one entry per molecular weight; otherwise the
-            // exception asks for a rerun.
-            if (mgout.Length != mlist.Count)
+            // Names the selected end in the messages below.
+            String side = this.isInlet ? "inlet" : "outlet";
+
+            // The selected flow array must be present and have one entry per molecular weight;
+            // otherwise the exception asks for a rerun. The array of the other end is not used, so
+            // it is not checked.
+            if (mgout == null || mgout.Length != mlist.Count)
                 throw new ApplicationException(String.Format("Pipes containing {0} model of scenario <{1}> has invalid stream component data! Rerun the model may solve the problem!", IsGas ? "vapor" : "liquid", scName));
             
             for (int j = 0; j < mlist.Count; j++)
             {
+                // One bad flow would spoil the fractions of all components, so name it here.
+                if (!IsFinite(mgout[j]))
+                    throw SegmentError(String.Format(
+                        "The {0} component flow at index {1} is not a finite number", side, j), iExport);
+
                 // For example, flows [3, 1] with weights [2, 4] give mass flows 6 and 4, a total
                 // of 10, and mass fractions 0.6 and 0.4.
                 Double componentMassFlow = mgout[j] * mlist[j]; //component mass flow, kg/s
@@ -138,7 +150,15 @@
 
                 m_total += mgout[j];
             }
-            // A zero total flow makes every fraction 0/0 = NaN.
+            // The mass fractions divide by this total, so it must be finite and not zero. A negative
+            // total is accepted: fully reversed flow still gives correct fractions.
+            if (mdot_pipeg == 0)
+                throw SegmentError(String.Format(
+                    "The {0} has no net mass flow, so its mass fractions are undefined", side), iExport);
+            if (!IsFinite(mdot_pipeg))
+                throw SegmentError(String.Format(
+                    "The total mass flow of the {0} is not a finite number", side), iExport);
+
             for (int j = 0; j < mlist.Count; j++)
             {
                 mf[j] /= mdot_pipeg;
@@ -151,5 +171,45 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads one scalar entry of a segment record. An entry that is null or not a VarData is
+        /// reported by name.
+        /// </summary>
+        private Double ReadValue(Object entry, String entryName, int iExport)
+        {
+            var value = entry as VarData;
+            if (value == null)
+                throw SegmentError(String.Format("Missing or unreadable {0}", entryName), iExport);
+
+            return value.Val;
+        }
+
+        /// <summary>
+        /// Reads the component flows of a segment record. The array itself may be null; that only
+        /// matters for the end that is selected, and is checked there.
+        /// </summary>
+        private Double[] ReadFlows(Object entry, String entryName, int iExport)
+        {
+            var flows = entry as ArrayData;
+            if (flows == null)
+                throw SegmentError(String.Format("Missing or unreadable {0}", entryName), iExport);
+
+            return flows.Data;
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for unusable segment data; the caller throws it.
+        /// </summary>
+        private ApplicationException SegmentError(String problem, int iExport)
+        {
+            return new ApplicationException(String.Format(
+                "{0}\nScenario = {1}\nModel = {2}\nSegment = {3}", problem, scName, this.PipeKey, iExport));
+        }
     }
 }
